When a script calls a function that is neither a registered core function nor a script function, the call is dropped without a trace and yields null. Hosts need a way to take over such calls themselves, for tracing or for providing the missing externals. Existing behaviour must stay the default.

FuncCallContextResolver first resolves the arguments into a named list and a positional list. It then looks up the upper-cased name in CoreFunctions and after that in Functions. If the name is in neither table, the final else branch simply returns null. Daedalus scripts call many engine externals, and it is easy for some of them to be missing from CoreFunctions. Such a call then does nothing, and the caller cannot even find out that it happened. Whoever loads the scripts has no hook for that case short of registering every possible name in advance.

I want an optional fallback: a public static delegate on FunctionCaller, next to Self. Callers already set up and use state there, such as FunctionCaller.Self. The delegate receives the upper-cased name, self's dictionary and the positional argument list, which is the same data a core function gets, plus the name. Its return value becomes the call's value. I am not touching RuntimeData, because it is defined elsewhere and its shape is probably relied on. I also do not want to auto-register anything into CoreFunctions. A single fallback keeps the two tables authoritative and only covers the gap.

There is one edge case. The core-function branch indexes tmpVarDictionary[Self] directly and would throw without that entry. The fallback instead uses TryGetValue and passes null when there is no Self entry. A call from inside a script function that was started without extra parameters should not crash just because no handler-side self exists. When the delegate is unset, the branch still returns null, so the calls in GothicCharacterHelper and elsewhere behave exactly as before. The comment on that branch has to be updated, and the new field needs a doc comment stating the null-self case.

Here is an example with self in the map. Take `Npc_Foo(self, 3)`, where NPC_FOO is in neither table. Today it returns null. With a handler set, the handler gets "NPC_FOO", self's dictionary, and a positional list holding self's inner dictionary and the string "3", and whatever it returns is the call's result. A test should pin down three things: the unset case still yields null, the handler sees the upper-cased name and the positional arguments, and its return value is passed through.

@@ -26,6 +26,14 @@
         /// </summary>
         public static string Self = "self";
 
+        /// <summary>
+        /// Optional fallback for calls whose name is in neither CoreFunctions nor Functions. It gets
+        /// the upper-cased name, self's dictionary (null when the map has no Self entry) and the
+        /// positional arguments, and its result becomes the call's value. When unset, such calls
+        /// yield null.
+        /// </summary>
+        public static Func<string, Dictionary<string, object>, List<object>, object> UnknownFunctionHandler;
+
 
         /// <summary>
         /// The type map is empty and no extra parameter names are given. The returned dictionary is
@@ -185,7 +193,13 @@
             }
             else
             {
-                // Names known to neither table are skipped silently and yield null.
+                // Names known to neither table go to UnknownFunctionHandler when one is set;
+                // otherwise they are skipped silently and yield null.
+                if (UnknownFunctionHandler != null)
+                {
+                    tmpVarDictionary.TryGetValue(Self, out var tmpSelf);
+                    return UnknownFunctionHandler(tmpFuncName, tmpSelf, tmpOutParameters);
+                }
                 return null;
             }
 
